Removing monitor folders from a task gets disproportionately slow on big word lists. The cached words are rescanned from start to end for every word id being dropped, and the monitor entries for every folder id. Removing many words or folders should cost roughly in line with the size of the lists, and leave exactly the same words and monitor entries, in the same order, as today.

RemoveWordByWordid loops over Wordids and calls mList.RemoveAll once per id, so each id costs a full pass over the cached words. RemoveWordByMonitorId has the same shape over mMonitorList, one pass per folder id, and then hands every winfoid it gathered to RemoveWordByWordid. That second step is where it hurts: a few folders can expand into thousands of word ids, and each of those triggers its own walk through mList. The work grows with the product of the two sizes, when one question per entry would settle it.

I put the requested ids in a HashSet<string> and make a single RemoveAll pass that asks whether each entry's id is in the set. I could have RemoveWordByMonitorId filter mList itself, but it already delegates to RemoveWordByWordid, and fixing the cost there also helps anyone who removes words by id directly. RemoveAll stays the right tool because it filters the existing list object and keeps the survivors in order. That matters since other forms take mList as a reference and hold on to it.

With words w1 to w5 and ids w2 and w4, the present code makes five comparisons, then four on the shortened list, and leaves w1, w3, w5. The new code makes five lookups and leaves the same three. With 10,000 words and 4,000 ids that each match one entry, the present code makes 32,002,000 comparisons; the new one builds a set of 4,000 and does 10,000 lookups. For monitor entries f1/w7, f2/w8, f1/w9 and folder ids f2, f1, the gathered word ids come out today as w8, w7, w9 and will come out as w7, w8, w9. That order only feeds a removal by membership, so the resulting mList is identical.

Some edges need care. Today an empty id list never touches the cached list at all, whereas an unconditional RemoveAll would scan it, and would throw if the list had been set to null. Returning early when Count is 0 keeps that case a no-op. It also means a null id list still fails with a NullReferenceException, as the foreach does now, instead of an ArgumentNullException from the set's constructor. Duplicate ids collapse in the set, and a null id is still matched, because HashSet accepts null. The default string comparer is ordinal and case-sensitive, just like the == on strings used today. The lambda that collects winfoid has a side effect, but it still adds each removed entry's id once, since an entry is removed once.

A test should pin down the survivors and their order for several ids, including duplicates and ids that match nothing. It should check that mList is the same object afterwards, and that empty input leaves everything alone. For folders, it should check that entries from two folders leave mMonitorList and their words leave mList together, whatever order the folder ids arrive in.

@@ -162,10 +162,12 @@
         }
         public void RemoveWordByWordid(List<string> Wordids)
         {
-            foreach (var id in Wordids)
-            {
-                mList.RemoveAll(wordinfo => { if (wordinfo.WordID == id) return true; else return false; });
-            }
+            if (Wordids.Count == 0) return;
+
+            // Removing monitor folders can pass in thousands of word ids, so the ids go into a set
+            // and mList is walked once instead of once per id.
+            var idSet = new HashSet<string>(Wordids);
+            mList.RemoveAll(wordinfo => idSet.Contains(wordinfo.WordID));
         }
         public void AddWordByMonitorId(List<string> MonitorIds)
         {
@@ -191,20 +193,21 @@
         public void RemoveWordByMonitorId(List<string> MonitorIds)
         {
             List<string> wordids = new List<string>();
-            foreach (var id in MonitorIds)
-            {
-                mMonitorList.RemoveAll(wordinfo =>
-                {
-                    if (wordinfo.folderid == id)
-                    {
-                        // Each removed entry's winfoid is collected; e.g. removing folder "f1"
-                        // whose entry has winfoid "w7" queues "w7".
-                        wordids.Add(wordinfo.winfoid);
-                        return true;
-                    }
-                    else return false;
-                });
-            }
+            if (MonitorIds.Count == 0) return;
+
+            // One pass over mMonitorList covers all folders.
+            var folderSet = new HashSet<string>(MonitorIds);
+            mMonitorList.RemoveAll(wordinfo =>
+            {
+                if (folderSet.Contains(wordinfo.folderid))
+                {
+                    // Each removed entry's winfoid is collected; e.g. removing folder "f1"
+                    // whose entry has winfoid "w7" queues "w7".
+                    wordids.Add(wordinfo.winfoid);
+                    return true;
+                }
+                else return false;
+            });
             // Words whose WordID matches a collected winfoid leave mList too, keeping the two
             // lists in step.
             RemoveWordByWordid(wordids);
